In the block's slide logic, several tile types get their own branch even though those branches do exactly the same thing. Teleporter, Rebound and Laser each repeat the wall's "stop one tile short" steps word for word, and Boost repeats the plain-floor step. The flip-flop lookahead likewise has separate, identical checks for Wall and Laser. Anyone changing how a stop works has to find and edit every copy, and the copies can drift apart unnoticed. Each shared reaction should be written once, and every tile's behaviour should stay exactly as it is today.

Movement walks outward from the block's cell, one candidate tile at a time. It looks at the tile's name in a long else-if chain and either queues a one-tile DOMove step or stops. A stop one tile before an obstacle always follows the same pattern: append EndMove, decrement multi, add multi times dX and dY to x and y, then break. The Wall, Teleporter, Rebound and Laser branches each contain that pattern verbatim, with no condition of their own. The Boost branch is a copy of the Grid/PaintGrate step, a single linear DOMove with nothing else attached.

Further down, the flip-flop lookahead has the same shape. The Wall and Laser branches each set isFlipFlopOut to false unconditionally. So the chain contains six near-identical blocks where two conditions would do. The duplication is the whole problem. Nothing behaves wrongly today, but a change to the stop rule, such as an extra callback before EndMove, would have to be copied four times. Laser already sits far from Wall, after the Breakaway branch, so a reader could easily miss it.

My plan is to fold the identical branches into the conditions that already exist. The Grid/PaintGrate condition also accepts "Boost". The Wall condition also accepts "Teleporter", "Rebound" and "Laser". The separate Teleporter, Rebound, Boost and Laser branches go away. In the lookahead, the Wall test also accepts "Laser" and the Laser branch there goes away. The comments come along: the floor comment mentions boosts, and the old "Teleporters and rebounds stop the block before them" note moves into the merged wall branch and names all four stopping tiles.

I could instead pull the stop pattern into a helper that returns a flag, since the Blocker, FlipFlop-mismatch and piece loops also use it. But those sit under extra conditions or inside foreach loops that need isDone and a break from the outer while. A helper would still leave a break at every call site and would mostly shuffle code around. Merging the unconditional branches removes real copies without touching control flow. It is also the smaller, safer step.

The behaviour is kept for a simple reason. The tile names are distinct string literals, and each tile has exactly one name. So each tile still ends in the same single branch it reached before, and moving the Boost and Laser checks earlier in the chain cannot steal a match from another branch. The branches being merged run the same statements in the same order, so the queued sequence, the final x and y, and multi, which drives the slide sound, all come out the same.

Rebound deserves care. In the main loop it always stops the block, so it belongs in the merged wall branch. In the lookahead, though, its test depends on Rebound.Directions containing the direction. That is a real condition, so that branch stays separate. The conditional FlipFlop and Blocker checks in the lookahead stay as they are for the same reason.

Two examples show the result. Take a block at x = 2 moving right (dX = 1) with a Laser at column 5 and floor at columns 3 and 4. Today it queues two steps; at multi = 3 the Laser branch appends EndMove, multi drops to 2 and x becomes 4, and the short slide sound plays. With the merged condition the Wall branch matches "Laser" and produces the same two steps, the same x = 4 and the same sound. For a block moving right into a flip-flop at column 3, with a Laser at column 4, the lookahead today sets isFlipFlopOut to false in the Laser branch. After the merge the Wall test matches "Laser" and sets the same flag, so no exit animation is queued. The next pass then stops the block on the flip-flop, as before.

A test should pin down, for each of Wall, Teleporter, Rebound and Laser placed three tiles away, that the block ends one tile short with multi = 2. It should check that Boost tiles are crossed like Grid. It should also confirm that a flip-flop followed by a Laser, or by a Wall, skips the exit animation. Nothing outside the method changes: Pusher and Pathers inherit Movement and EndMove unchanged, and their overrides and calls still see the same results.

@@ -145,14 +145,15 @@
             }
             if (isDone) { break; }
 
-            // Plain floor tiles add one linear step and the walk goes on.
-            if (data.obj.name == "Grid" || data.obj.name == "PaintGrate")
+            // Plain floor tiles and boosts add one linear step and the walk goes on.
+            if (data.obj.name == "Grid" || data.obj.name == "PaintGrate" || data.obj.name == "Boost")
             {
                 mySequence.Append(transform.DOMove(movePos, speed).SetEase(Ease.Linear));
             }
 
-            else if (data.obj.name == "Wall")
-            {
+            else if (data.obj.name == "Wall" || data.obj.name == "Teleporter" || data.obj.name == "Rebound" || data.obj.name == "Laser")
+            {
+                // Walls, teleporters, rebounds and lasers stop the block one tile before them.
                 mySequence.AppendCallback(EndMove);
                 multi--;
                 x += multi * dX;
@@ -221,30 +222,6 @@
                 }
             }
             
-            else if (data.obj.name == "Teleporter")
-            {
-                // Teleporters and rebounds stop the block before them.
-                mySequence.AppendCallback(EndMove);
-                multi--;
-                x += multi * dX;
-                y += multi * dY;
-                break;
-            }
-
-            else if (data.obj.name == "Rebound")
-            {
-                mySequence.AppendCallback(EndMove);
-                multi--;
-                x += multi * dX;
-                y += multi * dY;
-                break;
-            }
-
-            else if (data.obj.name == "Boost")
-            {
-                mySequence.Append(transform.DOMove(movePos, speed).SetEase(Ease.Linear));
-            }
-
             else if (data.obj.name == "FlipFlop")
             {
                 // A flip-flop can only be entered when its current direction matches the direction
@@ -300,15 +277,6 @@
                 }
             }
 
-            else if (data.obj.name == "Laser")
-            {
-                mySequence.AppendCallback(EndMove);
-                multi--;
-                x += multi * dX;
-                y += multi * dY;
-                break;
-            }
-
             prevMovePos = movePos;
             // Advance to the next candidate tile. The flip-flop check below already uses this new
             // distance.
@@ -321,7 +289,7 @@
                 bool isFlipFlopOut = true;
 
                 TileData tData = GenerateLevel.instance.TileMap[x + multi * dX, y + multi * dY];
-                if (tData.obj.name == "Wall")
+                if (tData.obj.name == "Wall" || tData.obj.name == "Laser")
                 {
                     isFlipFlopOut = false;
                 }
@@ -336,11 +304,6 @@
                 else if (tData.obj.name == "FlipFlop")
                 {
                     if (tData.obj.GetComponent<FlipFlop>().currDirection != direction) { isFlipFlopOut = false; }
-                }
-
-                else if (tData.obj.name == "Laser")
-                {
-                    isFlipFlopOut = false;
                 }
 
                 // Any live piece on the next tile also keeps the block inside the flip-flop.
